When a mailbox policy builds its object reference and the default flag cannot be stored on it, the failure says nothing useful. A reference without a search result ends in a bare null reference error, and a refused property surfaces as whatever argument error the property collection raises. Neither says which kind of policy was involved or that the default flag was the problem. Both cases should fail with an InvalidOperationException that states the policy type, the flag value, the property name and the reason, keeping any underlying error attached. Successful builds must give the same result as today.

BuildObjectReference takes the reference from the base class and, in a single statement, goes through reference.SearchResult.Properties and adds a boolean property named by DefaultPolicyPropertyName. That one statement can fail in two quite different ways, and neither is handled. If SearchResult is null, the runtime raises a NullReferenceException that names nothing. If the collection refuses the property, its own exception escapes with no mention of mailbox policies.

The second case deserves attention because of the name involved. The comment on DefaultPolicyPropertyName says the flag goes out under a generic custom attribute name and that derived policies must not reuse it. So the file already knows that a clash is the likely mistake, yet nothing at the point of adding helps anyone recognise it. An inherited reference that already carries "adm-CustomAttributeBoolean1" would probably make Add throw an ArgumentException about a duplicate key, and the reader would have to work back from there to the default flag.

The location of the failure matters too. MobileDevicesMailboxPolicy, RetentionPolicy, SharingPolicy and UMMailboxPolicy all override this method and start by calling base.BuildObjectReference(), so one shared statement serves several kinds of policy. A message written here therefore has to name the runtime type, not MailboxPolicy. GetType().Name does that without asking anything of the derived classes. The name of the individual policy would be better still, and the base configuration object probably has one, but that would need checking first; the type, the flag value and the property name are all at hand.

I want to fail, not carry on without the flag. Skipping the property when there is no search result would be easy, but the comment in the method says the flag is always added, including false, so that consumers can tell "not default" from "unknown". A silent skip would turn a real false into an unknown, which is exactly what that comment rules out. Overwriting a property that is already there is no better, since it would hide the misuse that the constant's comment warns about.

InvalidOperationException fits both cases, because the policy is asked to build a reference whose state does not allow it and the caller has passed no argument that could be wrong. This does change the exception type: code that catches NullReferenceException or ArgumentException around this call would no longer match. I think such a handler is unlikely, and the original ArgumentException stays reachable as the inner exception. The method's documentation should state the new exception, and the empty returns element there can be filled in at the same time.

Take a SharingPolicy whose flag is false and whose reference has a null SearchResult. Today the result is a NullReferenceException with the runtime's generic text. With the new code it is an InvalidOperationException reading "The default policy flag (False) cannot be added to the object reference of SharingPolicy as 'adm-CustomAttributeBoolean1': the reference has no search result." There is no inner exception in that case, because the condition is tested before anything is thrown.

Now take a RetentionPolicy whose flag is true and whose collection answers Add with an ArgumentException. Today that exception reaches the caller as it is. With the new code the message starts "The default policy flag (True) cannot be added to the object reference of RetentionPolicy" and ends by saying that the search result does not accept the property and that its name may already be in use. I word the cause as a possibility because ArgumentException does not prove a duplicate; the inner exception holds the precise answer.

The handler has to stay narrow. I construct the AdmSearchResultProperty before entering the try block, so an argument error from its constructor is not mistaken for a refusal by the search result. I also catch only ArgumentException, since wrapping everything would blur unrelated faults. If the collection accepts duplicates quietly, nothing is thrown and the behaviour is what it is now. A derived policy that reuses the name after the base call returns still fails in its own Add, outside this handling, so the warning on the constant has to remain. Formatting with the invariant culture keeps the text the same on every machine.

Tests should pin down three things. A normal reference still receives one boolean property under DefaultPolicyPropertyName, for both true and false. A reference with no search result gives an InvalidOperationException whose message contains the derived type's name and the property name. A reference that already holds the property gives the same exception type with the collection's ArgumentException inside, provided the collection does reject duplicates, which still has to be confirmed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Interop.Adsi.Cache;
 
@@ -25,9 +27,16 @@
 	{
 		/// <summary>
 		/// The default flag is published under a generic custom attribute name, so derived policies
-		/// must not reuse "adm-CustomAttributeBoolean1".
+		/// must not reuse "adm-CustomAttributeBoolean1". If the search result refuses the name when
+		/// the flag is added, <see cref="BuildObjectReference" /> fails with an error that quotes it.
 		/// </summary>
 		public const string DefaultPolicyPropertyName = "adm-CustomAttributeBoolean1";
+
+		private const string FlagNotAddedMessageFormat =
+			"The default policy flag ({0}) cannot be added to the object reference of {1} as '{2}': {3}";
+		private const string NoSearchResultReason = "the reference has no search result.";
+		private const string PropertyRejectedReason =
+			"the search result does not accept the property; its name may already be in use.";
 
 		private readonly bool isDefaultPolicy;
 		private readonly ExchangeOrganization exchangeOrganization;
@@ -60,15 +69,16 @@
 		/// Constructs object reference that corresponds to the
 		/// configuration object.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The object reference, including the default policy flag.</returns>
+		/// <exception cref="InvalidOperationException">The reference has no search result, or the
+		/// search result does not accept the default policy flag.</exception>
 		public override AdmObjectReference BuildObjectReference()
 		{
 			AdmObjectReference reference = base.BuildObjectReference();
 
 			// The flag is always added, including false, so consumers can tell "not default" from
 			// "unknown".
-			reference.SearchResult.Properties.Add(new AdmSearchResultProperty(
-				DefaultPolicyPropertyName, ADSTYPEENUM.ADSTYPE_BOOLEAN, new object[] { isDefaultPolicy }));
+			AddDefaultPolicyProperty(reference);
 
 			return reference;
 		}
@@ -81,5 +91,42 @@
 		{
 			get { return isDefaultPolicy; }
 		}
+
+		/// <summary>
+		/// Adds the default policy flag to the object reference.
+		/// </summary>
+		/// <param name="reference">The object reference to add the flag to.</param>
+		private void AddDefaultPolicyProperty(AdmObjectReference reference)
+		{
+			if (reference.SearchResult == null)
+			{
+				throw CreateFlagNotAddedException(NoSearchResultReason, null);
+			}
+
+			// Created outside the try block, so that only a refusal by the search result is
+			// reported as one.
+			AdmSearchResultProperty property = new AdmSearchResultProperty(
+				DefaultPolicyPropertyName, ADSTYPEENUM.ADSTYPE_BOOLEAN, new object[] { isDefaultPolicy });
+
+			try
+			{
+				reference.SearchResult.Properties.Add(property);
+			}
+			catch (ArgumentException exception)
+			{
+				throw CreateFlagNotAddedException(PropertyRejectedReason, exception);
+			}
+		}
+
+		/// <summary>
+		/// Creates the error that names the actual policy type, the flag and the reason.
+		/// </summary>
+		private InvalidOperationException CreateFlagNotAddedException(string reason, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, FlagNotAddedMessageFormat,
+				isDefaultPolicy, GetType().Name, DefaultPolicyPropertyName, reason);
+
+			return new InvalidOperationException(message, innerException);
+		}
 	}
 }
